A reference change can be built for an element that leads to no class to name. Performing it then rewrites nothing, yet the preview tree still gets an entry for the reference and its file is still reported as affected, so the user is promised a change that never comes. An element of the accepted kind whose containing class is missing is not caught at all, and the rename carries on without a class.

In both cases the change should do nothing, add no preview entry and report no affected files. References that do lead to a class must behave as they do today.

The three things this change can be asked, what to preview, what to perform and which files it touches, do not agree with each other at present. Only perform looks at the referenced element before acting. It takes a SciClass directly, takes the containing class when the kind is 25, and returns for every other kind. createPreviewNode and getAffectedFiles never ask that question: the first always calls builder.addNode and registers the node, and the second always returns an array holding the reference's file.

Take an element that is not a SciClass and whose kind is 7. Under the present lines the preview gains a node for the reference, getAffectedFiles returns one file, and perform then reaches the test against 25 and returns. The user confirms an entry that has no effect. With the new lines the lookup gives null, so no node is added or registered, the array has length zero, and perform returns as before.

The second case is narrower. For kind 25 perform casts to SciMember and stores whatever getContainingClass returns, with no test afterwards. If that is null, the null goes straight on to SciTools.buildNewFQName or SciTools.getFullClassName, depending on dstNspName. I have not checked what those two do with a null class, but there is no right answer for them to give: probably they fail, in the middle of a refactoring that has already started to alter other files. With the new lines this case ends in the same quiet return as an unsuitable kind, and it too stays out of the preview and the affected files.

Both cases are really one condition: the element leads to no class, so there is no name to write. That is why I want the decision in a single private method that returns the class or null, with all three public methods asking it. Repeating the kind test in createPreviewNode and getAffectedFiles would also work today, but the copies could drift apart, and that sort of disagreement is the very thing being repaired.

Another route is to refuse such elements in the constructor by throwing. I decide against it because MoveClassWorker constructs a ReferenceChange directly inside a call that adds it to its list of changes. An exception there would abort a whole move over one reference that is harmless today. Keeping the object constructible and making it inert leaves that line compiling and running as it does now, with the change still in the list. A short comment above the constructor states this, since a caller would otherwise have no hint of it.

I also consider working out the class once in the constructor and keeping it. It would guarantee that the preview and the perform step see the same answer, but it would move the lookup to an earlier moment than perform uses now. When dstNspName is null the change writes the class's current full name, so looking the class up when perform runs is the safer reading of the existing behaviour. The lookup is a type test and at most two calls, so repeating it costs little.

The consequence is that the answer may in principle differ between preview and perform, for instance if a containing class disappears in between. Then an entry has been shown and perform does nothing. That is still better than passing a null class along, and I see no honest way for a preview to foresee it. In the ordinary case the element does not change and the three methods agree.

For elements that do lead to a class nothing moves. A SciClass comes back from the lookup as it is, and a kind 25 element with a containing class yields that class. The preview then adds and registers the same node, perform reaches the same changeReference call with the same class, and the affected files are still the one containing file. The order of the tests is kept too, so getKind is still not consulted for a SciClass.

The empty array is the one result a caller could trip over. I return a zero-length array and not null so that code looping over the files keeps working, but anything that reads the first entry without checking the length would break. It still has to be checked that whoever collects affected files simply iterates. The preview side should be safer, since a change without a node is also one whose perform returns before it has any positions to report.

Tests should pin down four elements: a class, a kind 25 member with a containing class, a kind 25 member whose containing class is null, and a member of some other kind. For the first two I would check one added node, one registration, one affected file and one changeReference call. For the last two I would check that the builder, the keeper and the Changer are never called and that the affected files array has length zero. The null containing class matters most, as it is the only one where perform itself behaves differently.

@@ -3,7 +3,8 @@
  * of the changes that share preview and perform steps. createPreviewNode adds the reference to the
  * preview tree and registers the node with the NodesKeeper against this change. perform later asks
  * the Changer to rewrite the reference text and, if positions come back, hands them to the same
- * keeper under this change.
+ * keeper under this change. A referenced element that leads to no class leaves no name to write; the
+ * change then adds no preview node, rewrites nothing and reports no affected files.
  */
 using com.elrevia.refactoring.plugins.changer;
 using com.elrevia.refactoring.plugins.util.preview;
@@ -21,6 +22,8 @@
 		private SciElement referencedElement;
 		private string dstNspName;
 
+		// Any element is accepted here. One that leads to no class gives a change that does nothing,
+		// so callers need not sort such references out beforehand.
 		public ReferenceChange(SciReference reference, SciElement referencedElement, string dstNspName)
 		{
 			this.reference = reference;
@@ -35,27 +38,23 @@
 
 		public virtual void createPreviewNode(PreviewTreeBuilder builder, com.elrevia.refactoring.plugins.util.preview.NodesKeeper vault)
 		{
+			// The preview must not promise a rewrite that perform is going to skip.
+			if (findNamedClass() == null)
+			{
+				return ;
+			}
 			MutablePreviewNode mutablePreviewNode = builder.addNode(reference);
 			vault.registerPreviewNode(mutablePreviewNode, this);
 		}
 
 		public virtual void perform(Changer changer, com.elrevia.refactoring.plugins.util.preview.NodesKeeper vault)
 		{
-			SciClass sciClass;
-			// A class is used as is; any other element is used only when its kind is 25, and then
-			// its containing class is taken, while any other kind makes perform return without
-			// changing anything.
-			if (referencedElement is SciClass)
+			// Looked up again here rather than kept from the preview, so that the name written
+			// below belongs to the class as it stands now.
+			SciClass sciClass = findNamedClass();
+			if (sciClass == null)
 			{
-				sciClass = (SciClass)referencedElement;
-			}
-			else
-			{
-				if (referencedElement.getKind() != 25)
-				{
-					return ;
-				}
-				sciClass = ((SciMember)referencedElement).getContainingClass();
+				return ;
 			}
 			// With a destination namespace set, the name is built from that namespace and the
 			// class; with null, the class's current full name is written instead.
@@ -75,10 +74,31 @@
 
 		public virtual SciFile[] getAffectedFiles()
 		{
+			// Without a class to name, perform leaves the file alone.
+			if (findNamedClass() == null)
+			{
+				return new SciFile[0];
+			}
 			return new SciFile[]
 			{
 				reference.getContainingFile()
 			};
+		}
+
+		// Returns the class whose name the reference is to carry, or null when there is none.
+		// A class is used as is; any other element is used only when its kind is 25, and then
+		// its containing class is taken, which may itself be missing.
+		private SciClass findNamedClass()
+		{
+			if (referencedElement is SciClass)
+			{
+				return (SciClass)referencedElement;
+			}
+			if (referencedElement.getKind() != 25)
+			{
+				return null;
+			}
+			return ((SciMember)referencedElement).getContainingClass();
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
